The application data in our tracking payloads can go out with a null edition or a null view. If reading the root URL fails, the edition is lost along with the status, although the two are unrelated. The view is null when the current state is of a type we do not recognise, or when StartView holds an unknown value. Edition should always be reported. A state that gives no view should be treated like having no state, and an unknown StartView should count as the project view, as an unknown LastView already does. Events with gaps are hard to evaluate.

I start with the edition. The constructor reads the root URL and derives Status from it, and the assignment of Edition comes directly after that inside the same try block. If GetRootUrlPath throws, control jumps to the catch, which only sets Status to "stage". Edition is never reached and stays null. The comment above the status line even says so, which tells me the behaviour is known, but not that it is useful to anyone.

The two values have nothing to do with each other. Edition depends only on whether an IHttpContextAccessor is passed in, and a null comparison on a parameter cannot throw. It shares the fate of the URL lookup purely because of where it stands. I want it outside the try block, so that a failing URL read costs the event its exact status and nothing else.

The second gap is in the view. The summary on SetView describes the order: ASP.NET mode first, then the current state, then the start-view settings. The settings branch is guarded by state == null, so it is only entered when there is no state at all. The same summary admits that a state of another type leaves View null. In that situation the settings hold a perfectly usable answer, but the guard keeps the code from asking them.

The third gap sits inside the settings branch. The switch on StartView knows "Settings.View.Portal", "Settings.View.Project" and "Settings.View.Last", and has no default. Any other value, null included, falls through and leaves View null. The nested switch on LastView does have a discard arm, which gives Project. So the same kind of unknown value is handled in one setting and dropped in the other, and I see no reason for that difference in these lines.

Concretely, take a call without an accessor where GetRootUrlPath throws. Today Status is "stage" and Edition is null. With the assignment moved out, Status is still "stage" and Edition carries the value meant for running without an accessor. For a call with an accessor and the same failure, Edition goes from null to the cloud value. When the URL read succeeds, both properties come out exactly as they do now.

For the view, take an application outside ASP.NET mode with a state of an unrecognised type and StartView set to "Settings.View.Portal". Today the settings branch is skipped and View is null; afterwards the settings are consulted and View is Portal. With no state and StartView null, today's switch matches nothing and View is null, while the new lookup yields Project. With StartView "Settings.View.Last" and LastView null, the result is Project both before and after, because that case already has its fallback.

I considered sending an empty string for every view that cannot be resolved, since an exception already produces that. It would get rid of the null, but it would also throw away the information in the settings and would still treat StartView and LastView differently. Falling back to the settings fits the resolution order that the summary already lays down: each step gets its turn when the one before has no answer. Empty then keeps a single meaning, namely that something threw, apart from any state that supplies an empty view itself.

For the mechanics, I replace the branch on a null state with a null-coalescing assignment that runs after the earlier branches. If ASP.NET mode or the state has produced a view, the settings are not read at all, so those paths keep their result and gain no new way to fail. If View is still null, the settings decide. This covers a missing state, an unrecognised one, and also a recognised state that itself supplies a null view, which deserves the same treatment. A view that is empty but not null is left alone, because I only want to fill in what is absent.

The settings logic moves into a small private method, GetStartView. It first works out which setting counts: StartView, or LastView when StartView is "Settings.View.Last". Then it maps that one value through a single switch expression whose discard arm is Project. With one mapping instead of two, the two settings can no longer disagree about unknown values. One odd input deserves a thought: LastView holding "Settings.View.Last" itself. That is resolved only once and lands in the discard arm, giving Project, as it does today.

Error handling around the view stays as it is. The call to GetStartView sits inside the existing try block, so an exception from reading either setting still reaches the same catch, and the summary's statement that any exception sets View to empty remains true. There is one new exposure: with an unrecognised state the settings are now read where they were not before, so a throwing settings object gives an empty view there instead of null. That matches what already happens without a state, and nothing escapes from the constructor.

The constructor signature does not change, so the device, page-ready and project tracking data that each build an AppData keep compiling and passing the same arguments. What they will notice is the content: edition and view carry values in cases where they used to be null. Whatever evaluates these events probably copes with the values, since all of them already occur in ordinary payloads, but it is worth checking that no report counts null views as a category of their own. The comments have to follow too. The file header speaks of a shared try/catch and of null values, the status comment describes the lost edition, and the SetView summary describes the null view; all three become false.

Tests should pin down the fallbacks rather than the happy path alone. For the view, I want a state of a foreign type combined with each known StartView, a null and an arbitrary StartView without a state, and "Settings.View.Last" with a portal, a project and a null LastView. A settings object that throws should still give an empty view. The edition is harder, because GetRootUrlPath is called statically and probably cannot be made to fail easily from a test; asserting the edition with and without an accessor is the least I would want there.

@@ -1,8 +1,8 @@
 /*
  * Describes the running application for tracking payloads: its live or stage status, edition, view
- * and entry assembly version. Status and edition share one try/catch, and view and version each
- * have their own. A failing lookup therefore leaves a default, null or empty value instead of
- * throwing out of the event being built.
+ * and entry assembly version. Status, view and version each have their own try/catch, and edition
+ * needs none. A failing lookup therefore leaves a default or empty value in its own field instead
+ * of throwing out of the event being built, and edition and view are never null.
  */
 using Cyravex.Base.Settings;
 using Cyravex.Base.SelectionTool.Settings;
@@ -30,15 +30,17 @@
         try
         {
             // Status is "live" only when the root URL starts with the production prefix; any other
-            // root, or an exception while reading it, gives "stage". If the lookup throws, Edition
-            // is never assigned and stays null.
+            // root, or an exception while reading it, gives "stage".
             Status = WebConnectionConstants.GetRootUrlPath(false).StartsWith("https://selectiontool.example") ? "live" : "stage";
-            Edition = httpContextAccessor != null ? "TSTcloud" : "TST";
         }
         catch (Exception)
         {
             Status = "stage";
         }
+
+        // Edition depends only on whether an accessor is given, so it is kept apart from the status
+        // lookup and does not go missing when that lookup throws.
+        Edition = httpContextAccessor != null ? "TSTcloud" : "TST";
 
         SetView(appSettings, state, appMode);
         SetVersion();
@@ -46,8 +48,8 @@
 
     /// <summary>
     /// Resolution order: ASP.NET mode always gives the portal view, then the current state decides,
-    /// then the start-view settings apply when there is no state. A state of another type or an
-    /// unknown StartView leaves View null, and any exception sets it to empty.
+    /// then the start-view settings apply when there is no state or when the state gives no view,
+    /// as with a state of another type. Any exception sets View to empty.
     /// </summary>
     private void SetView(IAppSettings appSettings, IState state, IApplicationMode appMode)
     {
@@ -72,34 +74,38 @@
                         break;
                 }
             }
-            else if (state == null)
-            {
-                switch (appSettings.StartView)
-                {
-                    case "Settings.View.Portal":
-                        View = Portal;
-                        break;
-                    case "Settings.View.Project":
-                        View = Project;
-                        break;
-                    case "Settings.View.Last":
-                        // Example: StartView "Settings.View.Last" with LastView
-                        // "Settings.View.Portal" gives the portal view; any other LastView,
-                        // including null, falls back to the project view.
-                        View = appSettings.LastView switch
-                        {
-                            "Settings.View.Portal" => Portal,
-                            "Settings.View.Project" => Project,
-                            _ => Project
-                        };
-                        break;
-                }
-            }
+
+            // Still null without a state, or with a state that gives no view. The settings are only
+            // read in these cases.
+            View ??= GetStartView(appSettings);
         }
         catch (Exception)
         {
             View = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Maps the start-view settings to a view. LastView counts instead of StartView when StartView
+    /// is "Settings.View.Last". An unknown value in the setting that counts, including null, falls
+    /// back to the project view.
+    /// </summary>
+    private static string GetStartView(IAppSettings appSettings)
+    {
+        // Example: StartView "Settings.View.Last" with LastView "Settings.View.Portal" gives the
+        // portal view.
+        string startView = appSettings.StartView;
+        if (startView == "Settings.View.Last")
+        {
+            startView = appSettings.LastView;
+        }
+
+        return startView switch
+        {
+            "Settings.View.Portal" => Portal,
+            "Settings.View.Project" => Project,
+            _ => Project
+        };
     }
 
     private void SetVersion()
